A backup report entry says that a device was last seen too long ago, that its last good backup is too old, or that it has too few valid copies, but not how far off it is. Anyone presenting the report has to redo that arithmetic. The entry should give both ages and the copy shortfall itself, consistent with the flags it raises. Grading must not change.

The checks in Evaluate already work out the figures a reader of the report wants, then drop them. The last-seen check subtracts LastSeenDate from creationTime, the RPO check does the same with LastBackupDate, and the copy check compares WarningCopiesCount plus SuccessCopiesCount with MinValidCopyCount. Each leaves only a bit in Category. A device one day over the limit and one a year over it get the same LastSeenError, and a consumer that wants to tell them apart has to repeat the subtraction and match its reference time and its choice of which copies count.

I want the object to expose those three figures and the checks to read them, so that a displayed number and its flag cannot drift apart. LastSeenAge and LastBackupAge become nullable time spans measured at CreationTime, and MissingCopiesCount is the shortfall against MinValidCopyCount. I make them computed, in the way ResultFlag derives from Result, because stored values would be more state for Evaluate to keep in step. This relies on CreationTime holding the same moment as the creationTime argument when the checks run, so the assignment has to come before them. I prefer whole time spans to rounded days: the thresholds are compared as exact spans, and a rounded figure could equal the limit while the flag is raised.

Take a limit of 7 days and a device last seen 7 days and 6 hours before creationTime. Today that raises LastSeenError and nothing more. With the new lines LastSeenAge is 7 days 6 hours, it exceeds the same limit, and the same flag is raised. For copies, with MinValidCopyCount at 3, one success and one warning, the present test is 2 < 3 and raises CopyCountError; now MissingCopiesCount is 1 and the test against zero raises it too. With four usable copies the shortfall is clamped to 0 instead of becoming -1, and no flag is set in either case.

Missing dates need care. Subtracting a null date gives a null age, so testing the age for null is the same as testing the date, and a device never seen still gets its flag. A last-seen date later than CreationTime gives a negative age. I leave it negative and say so in the comment, since clamping it could alter the comparison for an unusual threshold and would hide a clock difference. Warning copies count towards the shortfall because the existing check accepts them, so the object can have a shortfall of 0 and still lack enough fully successful copies.

Tests should pin an age exactly at the limit, which raises no flag, and one just over it, which does. They should also cover null dates, a future last-seen date, and copy counts below, at and above the minimum, checking the figure and the flag together. The new public members are read-only and no existing member changes its signature. If this type is serialized anywhere, three extra values would probably appear in the output, and that still has to be checked.

@@ -73,6 +73,24 @@
 	public int WarningCopiesCount { get; private set; }
 
 	/// <summary>
+	/// Time between LastSeenDate and CreationTime, or null if the device has no last seen date.
+	/// Negative when the device was seen after CreationTime.
+	/// </summary>
+	public TimeSpan? LastSeenAge => CreationTime - LastSeenDate;
+
+	/// <summary>
+	/// Time between LastBackupDate and CreationTime, or null if there is no valid last backup.
+	/// Compare with MinRpoDaysAllowed to see how far the object is from its RPO.
+	/// </summary>
+	public TimeSpan? LastBackupAge => CreationTime - LastBackupDate;
+
+	/// <summary>
+	/// Number of copies still needed to reach MinValidCopyCount, or 0 if there are enough.
+	/// Copies graded Warning count as present, copies graded Error do not.
+	/// </summary>
+	public int MissingCopiesCount => Math.Max(0, MinValidCopyCount - (SuccessCopiesCount + WarningCopiesCount));
+
+	/// <summary>
 	/// Maps Result to the flag member of the same name; Enum.Parse throws if that name is missing.
 	/// </summary>
 	public BackupReportObjectResultFlag ResultFlag => (BackupReportObjectResultFlag)Enum.Parse(typeof(BackupReportObjectResultFlag), Result.ToString());
@@ -122,17 +140,17 @@
 
 		// A missing date always raises this flag; with maxLastSeenDaysCount 7, a device last seen
 		// 8 days before creationTime is flagged.
-		if (LastSeenDate == null || creationTime - LastSeenDate.Value  > TimeSpan.FromDays(maxLastSeenDaysCount))
+		if (LastSeenAge == null || LastSeenAge.Value > TimeSpan.FromDays(maxLastSeenDaysCount))
 		{
 			Category								|=	BackupReportObjectCategory.LastSeenError;
 		}
 
-		if (LastBackupDate == null || creationTime - LastBackupDate.Value > TimeSpan.FromDays(minRpoDaysAllowed))
+		if (LastBackupAge == null || LastBackupAge.Value > TimeSpan.FromDays(minRpoDaysAllowed))
 		{
 			Category								|=	BackupReportObjectCategory.RpoError;
 		}
 
-		if (WarningCopiesCount + SuccessCopiesCount < MinValidCopyCount)
+		if (MissingCopiesCount > 0)
 		{
 			Category								|=	BackupReportObjectCategory.CopyCountError;
 		}
